A mission briefing with many lines runs off the briefing panel. Each line is placed 20 pixels below the one before with no limit, so on a 480-high screen the text passes the panel's lower edge and then the screen's, and the player cannot read the end of the orders. Long briefings should be readable in full, a panel at a time, using the Page Up and Page Down keys, with the current page and the page count shown. Briefings that already fit must look as they do now, and Escape, Enter and Done must still close the briefing at once.

The constructor walks the briefing text and turns every newline-terminated piece into an XNAString at cy plus a running counter minus 100, and the counter grows by 20 each time. Nothing compares that position with the height of anything. Enter then sizes the background to 75% of the viewport and hands every string in m_Briefing to the game in one go. The two pieces of layout never meet, so the panel has a bottom and the text does not know about it.

With numbers, a 640x480 viewport gives a panel of (80, 60, 480, 360), so its lower edge is at y 420. The first line sits at 140. The fourteenth sits at 400 and, with 20 pixels per row, ends right at the edge. The fifteenth starts at 420, already outside, and a twentieth would be at 520, below the screen itself. A player who gets a twenty-line briefing therefore loses the last lines, and none of the keys handled beside PopState brings them back.

Both Scenario_1 and Scenario_2 construct this state with a briefing and rely on it to lay the text out, so the remedy belongs here and not in the texts. I have not counted how many lines those briefings hold. Mission authors should not have to know a row limit that depends on the viewport height, and the constructor keeps its single string parameter so both call sites compile as they are.

I consider three ways out. Shrinking the row spacing only moves the limit and soon makes lines collide. Smooth scrolling needs strings that can be moved after construction and clipped at the panel's edge, and the code here only ever gives an XNAString its position through the constructor, so I would be guessing at its interface. Paging needs nothing beyond what is already used: build every string once at its final position, then Add and Remove whole groups. I choose paging.

The row count comes from the same figures that draw the panel. The distance from the first row, at cy - 100, to the lower edge is divided by the row height and truncated. At a height of 480 that is 280 / 20, or 14 rows; at 600 it is 325 / 20, which truncates to 16. Because the first row is 100 pixels above the middle, even a very small viewport gives at least 5 rows, so the division for the page count never meets a zero. I put the 0.75 factor in one constant shared by the constructor and Enter, since a panel resized in only one place would quietly break the fit.

Briefings that fit must not change. If the line count is at most the row count, everything goes on one page, at the same coordinates as today, with no page label. Only when there are more lines does the last row get reserved for the label, leaving 13 text rows at 480. The twenty-line example then becomes two pages: lines 1 to 13 at y 140 to 380, and lines 14 to 20 at 140 to 260, each with its label at 400. Keeping the label on a fixed row stops it from jumping on a short last page.

The label also has to teach the keys, because a page number alone does not tell the player how to move on. "Page 1 of 2 (PgUp/PgDn)" does both and stays short, which matters because it shares the lower part of the screen with other elements. It uses the same font and green as the text. The font probably covers all those characters, since they are ordinary ASCII, but it is worth a look on screen.

Trailing blank lines need some care. The splitting appends a newline, so text that already ends in one yields an extra empty entry. That is harmless when everything is stacked, but with pages it can cost a whole blank one: 26 lines and a final newline make 27 entries, which is three pages of 13 with nothing on the third. I leave trailing empty entries out of the count, always keeping at least one, so an empty briefing still produces a single page with one empty line. Blank lines in the middle stay, because they are the author's spacing.

Turning a page should swap only the text. Calling Exit and then Enter would work on paper, but it would remove and add the same background, button and cursor objects within one update, and if the game defers either operation, which I would have to check, they could vanish. The strings of two pages are always different objects, so removing one group and adding the other avoids that question. The new strings do enter the game after the cursor, so it should be confirmed that the cursor is still drawn above them; that probably depends on layer depth and not on the order of adding.

The order of checks in Update matters. Closing the briefing pops the state, which probably runs Exit straight away and removes the current page. If a page key were then handled in the same frame, a fresh page would be added with nobody left to remove it, and the text would stay over the game. Chaining the page keys as else branches after the closing condition rules that out, and closing keeps priority. Enter keeps its meaning of closing at once and does not become a next-page key, because players use it that way today.

Exit and Enter must agree on the page. Both use the current page index, and only the page turn changes it, after removing the old strings. Since Pause and Resume go through those two, a player who returns from a state on top finds the page that was open. Requests before the first page or past the last are ignored and do not wrap, so holding to the end of the orders does not throw the reader back to the start. A single-page briefing ignores both keys for the same reason.

A test should pin the boundaries at a height of 480: 14 lines give one page without a label and the last line at 400, while 15 give two pages of 13 and 2. It should also cover 26 lines with a final newline giving two pages, an empty briefing, and a page key at either end changing nothing. Finally, leaving from the second page should leave no text in the game, and pausing there and resuming should show that same page again.

@@ -1,9 +1,11 @@
 /*
  * Shows a mission briefing over the game: the constructor splits the briefing text into one green
- * text line per newline, stacked 20 pixels apart, and builds the background and cursor sprites.
- * Enter adds the background, lines, Done button and cursor to the game; Exit removes them, and
- * Pause and Resume reuse those two so nothing stays drawn while another state is on top. Update
- * moves the cursor sprite with the mouse and pops the state on Escape, Enter or the Done button.
+ * text line per newline, stacked 20 pixels apart, groups the lines into pages that fit the
+ * background panel, and builds the background and cursor sprites.
+ * Enter adds the background, current page, Done button and cursor to the game; Exit removes them,
+ * and Pause and Resume reuse those two so nothing stays drawn while another state is on top. Update
+ * moves the cursor sprite with the mouse, pops the state on Escape, Enter or the Done button, and
+ * turns the page on PageUp and PageDown.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,10 +37,17 @@
       4f
       );
 
-    List<XNAString> m_Briefing;
+    /// <summary>Part of the viewport's width and height that the background panel covers.</summary>
+    const float c_fPanelScale = 0.75f;
+    /// <summary>Distance in pixels between the tops of two text rows.</summary>
+    const float c_fRowHeight = 20f;
+
+    /// <summary>Text of each page, including its page label when there are several pages.</summary>
+    List<List<XNAString>> m_Pages;
+    int m_iPage = 0;
 
     public MissionBriefingState(string sBriefing) {
-      m_Briefing = new List<XNAString>();
+      m_Pages = new List<List<XNAString>>();
 
       // Width / 2 is integer division before the float conversion, so a 641-pixel width gives 320.
       float cx = XNACameraManager.ActiveCamera.Viewport.Width / 2;
@@ -50,7 +59,7 @@
       m_Background = new XNASprite("Resources/UI/Briefing");
       m_Background.SetColor(Color.White);
 
-      float fBriefingLineCounter = 0;
+      List<string> lines = new List<string>();
 
       string sLine = "";
       // The appended newline flushes the last line; text ending in a newline yields a final empty
@@ -60,22 +69,64 @@
         if (c != '\n') {
           sLine += c;
         } else {
-          // Each line sits at cy - 100 plus 20 per earlier line; on a 480-high viewport lines land
-          // at y 140, 160, 180 and so on.
-          XNAString xnastr = new XNAString(sLine, "Resources/Fonts/Arial", new Vector2(cx, cy + fBriefingLineCounter - 100f), 0f, new Color(0, 255, 4));
-          m_Briefing.Add(xnastr);
-
-          fBriefingLineCounter += 20f;
+          lines.Add(sLine);
           sLine = "";
         }
       }
+
+      // Empty lines at the end are not counted, so they never cause a blank last page.
+      int iLineCount = lines.Count;
+      while (iLineCount > 1 && lines[iLineCount - 1].Length == 0)
+        iLineCount--;
+
+      // Rows start at cy - 100 and must end above the panel's lower edge; a 480-high viewport has
+      // 14 rows, at y 140, 160, 180 and so on up to 400.
+      float fTop = cy - 100f;
+      float fBottom = cy + XNACameraManager.ActiveCamera.Viewport.Height * c_fPanelScale / 2;
+      int iRows = (int)((fBottom - fTop) / c_fRowHeight);
+
+      // With several pages the last row of each is kept for the page label.
+      int iLinesPerPage = iLineCount > iRows ? iRows - 1 : iLineCount;
+      int iPageCount = (iLineCount + iLinesPerPage - 1) / iLinesPerPage;
+
+      for (int iPage = 0; iPage < iPageCount; iPage++) {
+        List<XNAString> page = new List<XNAString>();
+        int iFirst = iPage * iLinesPerPage;
+        for (int i = iFirst; i < iFirst + iLinesPerPage && i < iLineCount; i++)
+          page.Add(MakeRow(lines[i], cx, fTop, i - iFirst));
+
+        if (iPageCount > 1)
+          page.Add(MakeRow("Page " + (iPage + 1) + " of " + iPageCount + " (PgUp/PgDn)", cx, fTop, iRows - 1));
+
+        m_Pages.Add(page);
+      }
+    }
+
+    static XNAString MakeRow(string sText, float x, float fTop, int iRow) {
+      return new XNAString(sText, "Resources/Fonts/Arial", new Vector2(x, fTop + iRow * c_fRowHeight), 0f, new Color(0, 255, 4));
+    }
+
+    /// <summary>
+    /// Swaps the drawn text for another page; a page before the first or past the last is ignored.
+    /// </summary>
+    void TurnPage(int iPage) {
+      if (iPage < 0 || iPage >= m_Pages.Count)
+        return;
+
+      foreach (XNAString xnastr in m_Pages[m_iPage])
+        XNAGame.Global.Remove(xnastr);
+
+      m_iPage = iPage;
+
+      foreach (XNAString xnastr in m_Pages[m_iPage])
+        XNAGame.Global.Add(xnastr);
     }
 
     public void Enter() {
       float cx = XNACameraManager.ActiveCamera.Viewport.Width / 2;
       float cy = XNACameraManager.ActiveCamera.Viewport.Height / 2;
-      float w = XNACameraManager.ActiveCamera.Viewport.Width * 0.75f;
-      float h = XNACameraManager.ActiveCamera.Viewport.Height * 0.75f;
+      float w = XNACameraManager.ActiveCamera.Viewport.Width * c_fPanelScale;
+      float h = XNACameraManager.ActiveCamera.Viewport.Height * c_fPanelScale;
       // Background covers the central 75% of the viewport; 640x480 gives the rectangle (80, 60,
       // 480, 360).
       m_Background.SetRect(new Microsoft.Xna.Framework.Rectangle((int)(cx - w / 2), (int)(cy - h / 2), (int)w, (int)h));
@@ -84,7 +135,7 @@
       // The mouse is not recentred, so the cursor can travel to the Done button.
       XNAInput.RecenterMouse = false;
 
-      foreach (XNAString xnastr in m_Briefing)
+      foreach (XNAString xnastr in m_Pages[m_iPage])
         XNAGame.Global.Add(xnastr);
 
       m_UI.AddElement(m_buttonDone);
@@ -104,6 +155,11 @@
       if (XNAGame.Global.Input.KeyClicked(Keys.Escape) || XNAGame.Global.Input.KeyClicked(Keys.Enter) ||
         m_buttonDone.Pushed) {
         XNAGame.Global.PopState();
+      } else if (XNAGame.Global.Input.KeyClicked(Keys.PageDown)) {
+        // Only reached while the briefing stays open, so no page is added after Exit.
+        TurnPage(m_iPage + 1);
+      } else if (XNAGame.Global.Input.KeyClicked(Keys.PageUp)) {
+        TurnPage(m_iPage - 1);
       }
     }
 
@@ -122,7 +178,7 @@
 
       XNAGame.Global.Remove(m_spriteCursor);
 
-      foreach (XNAString xnastr in m_Briefing) {
+      foreach (XNAString xnastr in m_Pages[m_iPage]) {
         XNAGame.Global.Remove(xnastr);
       }
 
